Pushable blocks have no memory of where they started. Every interaction from the same side moves the block another full step, so the only thing that keeps it inside its puzzle area is an obstacle placed in the way. Level designers need an optional setting for how far a block may travel from its starting place in each of the four directions. A push that would pass the limit should stop at it, and a push with no room left should end the interaction quietly, with no start audio and no triggered event. Any push that cannot start should be equally silent. Existing blocks must behave as before unless the setting is turned on.

The present push is purely relative. MoveToDirection asks GetTargetDistance for a step, and the coroutine receives transform.position plus that step as its target. Nothing records where the block stood before anyone touched it, so the tenth push from one side is computed exactly like the first. The four distance fields describe the length of a step, not the extent of a track, and a designer who wants a block to stay on a short track has no field to say so.

The obvious workaround is to put an obstacle at each end, since the obstacle checks can cut a push short. That costs extra scene objects, and it cuts a push short after it has been announced and started. A limit known in advance lets me choose the right target before anything starts, which is cleaner for the event, the audio and the interaction state.

I want four limits that mirror the four step lengths, entered as positive numbers in the same way, plus one switch. I considered letting a limit of zero mean unlimited and dropping the switch, but zero is a useful value. A block that begins at the closed end of a track should go out and come back without passing its starting place, and that is precisely a limit of zero on one side. With LimitTravel false by default, LimitStep returns the step untouched, so blocks already placed in scenes keep their present targets.

The limits need an origin. Awake is the natural place to think of first, but blocks are also created from code: the level-building script makes one through a generic Thing call, and such a helper probably adds the component and may position the object afterwards. An origin captured in Awake could then be wrong. Recording transform.position at the start of the first push request avoids that ordering question, because the block has not yet been moved by a push at that moment. I record it whether or not the limits are on, so switching them on later still measures from the first push.

The limit calculation belongs between choosing the step and using it. GetTargetDistance answers which side the player stands on, and I prefer to leave that question alone. LimitStep takes its result, normalizes it to a direction, and projects the block's offset from the origin onto that direction with a dot product. The result is signed, so a block that has gone the other way has a negative travelled distance and therefore more room, which is what a return trip needs.

I pick the limit from the sign of the step rather than from the branch that produced it. If a scene happens to hold a negative step length, the block moves opposite to the named side, and the limit that matters is the one for the direction it really moves in. GetTravelLimit looks at z first and then x. The steps lie along a single axis, so the order has no effect on the answer.

The arrival tolerance matters here. The coroutine's loop runs only while the distance to the target is greater than 0.2, so a block normally comes to rest a little short of its target. If I refused a push only when the remaining distance reached zero, a block at its limit would almost always have a sliver left. The player could then start a push that announces itself, waits 0.2 seconds and ends without moving. So a remaining distance at or below the tolerance has to count as no room.

That makes two places depend on one number, and I give it a name, ArrivalDistance, used by both the loop and the refusal. The loop currently compares against the double literal 0.2, and the constant is the float 0.2f. The difference is far below anything a moving transform can show, so arrival stays the same in practice.

Take a block at z = 0 with Z_PositiveDistance of 1 and a positive Z limit of 1.5. Suppose the first push brings it to rest at z = 0.8. Today the second push targets 1.8, and if that rests at 1.6 the third targets 2.6, and so on without end. With the limit, the second push has 0.7 left, so the step shrinks to 0.7 and the target is 1.5. If the block rests at 1.31, only 0.19 remains, and the third push is refused.

Now push the same block back from z = 1.31 with a negative Z step of 1 and a negative Z limit of 0. The travelled distance along -Z is -1.31, so 1.31 of room remains and the full step goes through to a target of 0.31. If it rests at 0.5, the next push has 0.5 left and targets exactly z = 0. The present code would target -0.5 there, carrying the block past its starting place.

Refusal reuses the path that already exists for a zero step: call InteractionFinished and leave before the event is sent. Interact, however, moves on to its audio whatever MoveToDirection did, because the method returns nothing. That is an awkward corner today when no side is usable, and it would become routine at a limit. Returning a bool lets Interact start the audio only for a push that really begins. This also silences the existing case with no usable side, which is a noticeable change, and the request covers it.

One more detail is the MoveDirection field. It currently takes the zero vector before the zero check, and the obstacle checks probably compare against it while Mover is set. A refused request should not wipe the direction of an earlier push, since comparing an obstacle with a zero vector says nothing about whether it lies ahead. I keep the candidate in a local Step and assign the field only once the push is accepted.

For callers, the compatible surface is small. Interact keeps its signature, MoveToDirection is private, and the combat controller's call to FinishMovement on its current push item needs nothing new. An interrupted push needs no special handling either: the next request measures from wherever the block actually rests, so a half-finished step cannot build up into an error against the limit. What I do not guarantee is exactness in a very long frame, since the loop tests distance once per frame and a big enough movement could carry the block past its target, as it can now.

A test should first pin the default: with LimitTravel off, repeated pushes from one side keep targeting a full step ahead. With it on, it should check that a step longer than the room left ends near the limit, that a push with 0.2 or less remaining leaves the position unchanged, sends no InteractableTriggeredEvent, plays nothing and still finishes the interaction, and that pushing back from a limit works. A zero limit on one side deserves its own case, and so does a block positioned after its component is created, because that is the reason for taking the origin late.

@@ -4,7 +4,8 @@
  * the object up toward the target and ends the interaction on arrival. FinishMovement cuts the
  * push short when the player is hurt, rolls or moves away, or when a trigger reports an obstacle
  * ahead on one of the blocking layers. Mover holds the running coroutine, and both restarts and
- * obstacle checks test it.
+ * obstacle checks test it. With LimitTravel on, a step is shortened or refused so that the object
+ * stays within set distances of the place where it stood at its first push.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +22,32 @@
     public float X_PositiveDistance;
     public float X_NegativeDistance;
 
+    /// <summary>
+    /// When on, the object can only be pushed as far from its starting place as the limits below
+    /// allow. When off, the limits are ignored.
+    /// </summary>
+    public bool LimitTravel = false;
+
+    /// <summary>
+    /// Farthest distance from the starting place in each direction, in world units, all entered as
+    /// positive numbers. Zero means the object may come back to its starting place from the other
+    /// side but not pass it.
+    /// </summary>
+    public float Z_PositiveLimit;
+    public float Z_NegativeLimit;
+    public float X_PositiveLimit;
+    public float X_NegativeLimit;
+
     public int TriggerNumber;
     private IEnumerator Mover;
     private Vector3 MoveDirection = Vector3.zero;
+
+    // A push has arrived once the object is this close to its target, in world units.
+    private const float ArrivalDistance = 0.2f;
+
+    // Where the object stood when it was first pushed; the travel limits are measured from here.
+    private Vector3 TravelOrigin = Vector3.zero;
+    private bool HasTravelOrigin = false;
 
     int DestructiblesLayer;
     int CameraBlockerLayer;
@@ -45,9 +69,10 @@
 
     public override void Interact()
     {
-        MoveToDirection();
-
-        if(myAudioSource)
+        // Only a push that really starts is heard; a refused one has no arrival to stop the audio.
+        bool PushStarted = MoveToDirection();
+
+        if(PushStarted && myAudioSource)
         {
             if (StartSound)
             {
@@ -96,15 +121,74 @@
         return TargetPos;
     }
 
-    private void MoveToDirection()
-    {
-        MoveDirection = GetTargetDistance();
-        // A zero step means no usable side, so the interaction ends without moving.
-        if (MoveDirection == Vector3.zero)
+    /// <summary>
+    /// Returns the travel limit for the world axis direction the object is about to move in.
+    /// </summary>
+    private float GetTravelLimit(Vector3 Direction)
+    {
+        if (Direction.z > 0)
+        {
+            return Z_PositiveLimit;
+        }
+
+        if (Direction.z < 0)
+        {
+            return Z_NegativeLimit;
+        }
+
+        if (Direction.x > 0)
+        {
+            return X_PositiveLimit;
+        }
+
+        return X_NegativeLimit;
+    }
+
+    /// <summary>
+    /// Shortens a step that would pass the travel limit so that it ends at the limit. Returns zero
+    /// when the room left is within ArrivalDistance, because such a push would end without moving.
+    /// </summary>
+    private Vector3 LimitStep(Vector3 Step)
+    {
+        if (!LimitTravel || Step == Vector3.zero)
+        {
+            return Step;
+        }
+
+        // Travelled is negative while the object is on the other side of its starting place, which
+        // leaves more room for the way back.
+        Vector3 Direction = Step.normalized;
+        float Travelled = Vector3.Dot(transform.position - TravelOrigin, Direction);
+        float Remaining = GetTravelLimit(Direction) - Travelled;
+        if (Remaining <= ArrivalDistance)
+        {
+            return Vector3.zero;
+        }
+
+        return Direction * Mathf.Min(Step.magnitude, Remaining);
+    }
+
+    /// <summary>
+    /// Starts a push and returns true, or ends the interaction and returns false if the object
+    /// cannot be pushed from where the player stands.
+    /// </summary>
+    private bool MoveToDirection()
+    {
+        if (!HasTravelOrigin)
+        {
+            TravelOrigin = transform.position;
+            HasTravelOrigin = true;
+        }
+
+        Vector3 Step = LimitStep(GetTargetDistance());
+        // A zero step means no usable side or no room left, so the interaction ends without moving.
+        if (Step == Vector3.zero)
         {
             GameManager.Instance.Shuyan.CombatController.InteractionFinished();
-            return;
-        }
+            return false;
+        }
+
+        MoveDirection = Step;
 
         Events.EventManager.Instance.SendEvent<Events.InteractableTriggeredEvent>(new Events.InteractableTriggeredEvent { InteractableType = Interactable.ActionTypes.PushItem, InteractableNumber = TriggerNumber });
         
@@ -113,7 +197,8 @@
         
         Mover = null;
         Mover = MoveToTargetCoroutine(transform.position + MoveDirection);
-        StartCoroutine(Mover); 
+        StartCoroutine(Mover);
+        return true;
     }
 
     public void FinishMovement()
@@ -145,8 +230,8 @@
         Direction.Normalize();
         
         yield return new WaitForSeconds(0.2f);
-        // Arrival counts as being within 0.2 units of the target.
-        while(Vector3.Distance(transform.position, TargetPosition) > 0.2)
+        // Arrival counts as being within ArrivalDistance of the target.
+        while(Vector3.Distance(transform.position, TargetPosition) > ArrivalDistance)
         {
             // The push stops if the player takes damage, rolls, or is more than 1.2 units from the
             // object.
